When a property list cannot be built, callers of the CoreFoundation wrapper get a zero handle and nothing else. A malformed document, a refused data object and an unexplained failure all look the same, even though the system can say what it objected to. Anyone whose query is rejected is left to guess which part of the XML is wrong.

Let a caller that asks for it also receive a readable reason when building fails, and no reason when it succeeds. Existing calls must keep compiling and must get the same handles as today, and callers must have nothing extra to release.

CreatePropertyList copies the XML into a data object, hands that to CFPropertyListCreateWithData and returns whatever comes back. The last argument of that call is the place where CoreFoundation can leave an error object, and the present code passes nint.Zero there. That tells the system not to bother, so the explanation is never produced. The cause is therefore in this wrapper, and no caller can work around it.

There are two ways to end up with zero today. CFDataCreate may return zero, in which case the method leaves early, or the parser may reject the bytes. The comment in the method says callers detect failure through IsDictionary on the result. That works as a yes or no answer, but it folds both cases into one. The keychain code builds three such lists and checks each with IsDictionary, so a mistake in one of its queries probably shows up only as a general refusal.

I want the reason to come back as a plain string through an out parameter on a second form of CreatePropertyList. The one-argument form stays and forwards to the new one, discarding the text. Its callers keep their source unchanged and receive the same handle, because the data creation, the options value of 0 and the ignored format argument all stay as they are. The only new cost falls on the failing path, where a short string is built and dropped.

The alternative closest to the native API is to hand the error handle itself to the caller. I reject that because it creates another ownership rule. The header comment already has to explain which handles are owned and which are borrowed, and a third kind that exists only on failure is easy to leak. A .NET string needs no release, so the wrapper can finish with the error object before it returns. Throwing an exception is no better, since callers today rely on a zero handle and a failed create has to keep producing one.

The import has to change so the error slot can be filled. I prefer ref to out here. CoreFoundation promises an error object when something goes wrong, but I do not want to depend on it writing zero when everything goes well. With ref, the local starts at nint.Zero and the C# code has to set it, so an untouched slot is reliably zero. With out, the language would treat the variable as assigned even if the native side never wrote to it. The import is private, so its signature can change without affecting anyone outside the class.

Three small error functions are enough to turn the object into text: one for the domain, one for the code and one for the description. The description alone is pleasant to read, but its wording belongs to the operating system and may follow the user's language. The domain and code are steadier and easier to search for, so I put them first and let the description follow after a colon. I do not dig through the error's user info dictionary, because that would rest on particular keys being there.

Ownership differs between these functions and is the part most worth getting right. The domain is borrowed from the error and must not be released. The description follows the copy rule, so it belongs to us and is released in a finally block. The error object itself also belongs to us, and it must outlive the domain string, so it is released in CreatePropertyList's own finally block after the text has been composed. Release ignores zero handles, so that line is safe on the successful path too.

Take a truncated document such as an opening plist tag and an opening dict tag with no closing tags. Under the present lines the parser refuses it and the caller gets zero, with no more to go on. Under the new lines the caller still gets zero. If the system reports the domain NSCocoaErrorDomain and the code 3840, the reason starts with "NSCocoaErrorDomain 3840" and continues with a colon and the system's description.

Take a well-formed document whose root is a dict as the second case. Today the method returns a non-zero handle that the caller releases, and it still does so afterwards, with a null reason. A well-formed document with another root type, a string for example, also counts as success here: the handle is non-zero and the reason is null. IsDictionary remains the check for the root type, and the new text makes no claim about it.

A few corners need a defined answer. If CFDataCreate fails there is no error object at all, so the method supplies its own sentence naming that call. If the parser returns zero and leaves the error slot empty, the text says that CoreFoundation gave no reason. If the description is missing or beyond the 1024 units that ReadString accepts, the domain and code stand alone. An unreadable domain becomes "unknown domain". Together these mean that a zero handle always comes with a non-null reason, and a non-zero handle always comes with null, which is a simple contract to document.

The comments have to keep pace. The header describes what the file wraps and who owns what, so it should mention the optional reason and that it needs no release. The class summary lists the covered slice of CoreFoundation and should include errors as well. The existing note about zero and IsDictionary remains true and can stay where it is.

A test has to run on an Apple platform, since every path here goes into the system library. It should pin that a valid dictionary gives a non-zero handle and a null reason, and that a truncated document gives zero and a non-empty reason. It should also compare both forms on the same inputs for success or failure. I would not pin the description's wording, because that is the system's to change.

@@ -4,7 +4,8 @@
  * back into .NET strings. Handles from CreateString and CreatePropertyList belong to the caller,
  * who passes them to Release. Values from DictionaryValue are borrowed and must not be released.
  * ReadString checks a handle's runtime type before reading it, so a missing or wrongly typed entry
- * comes back as null.
+ * comes back as null. When a property list cannot be built, CreatePropertyList can also give the
+ * reason, as an ordinary .NET string with nothing to release.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The slice of CoreFoundation the licensing code needs: strings, dictionaries,
-    /// property lists and the main bundle's identifier.
+    /// property lists, the errors from building them, and the main bundle's identifier.
     /// </summary>
     [SupportedOSPlatform("ios")]
     [SupportedOSPlatform("tvos")]
@@ -39,7 +40,7 @@
         private static extern nint CFDataCreate(nint allocator, byte[] bytes, nint length);
 
         [DllImport(Library)]
-        private static extern nint CFPropertyListCreateWithData(nint allocator, nint data, nuint options, nint format, nint error);
+        private static extern nint CFPropertyListCreateWithData(nint allocator, nint data, nuint options, nint format, ref nint error);
 
         [DllImport(Library)]
         private static extern nuint CFDictionaryGetTypeID();
@@ -64,6 +65,15 @@
 
         [DllImport(Library)]
         private static extern void CFRelease(nint value);
+
+        [DllImport(Library)]
+        private static extern nint CFErrorGetDomain(nint error);
+
+        [DllImport(Library)]
+        private static extern nint CFErrorGetCode(nint error);
+
+        [DllImport(Library)]
+        private static extern nint CFErrorCopyDescription(nint error);
 
         /// <summary>A constant key or value. The bytes are nul terminated at the call site.</summary>
         public static nint CreateString(ReadOnlySpan<byte> nulTerminated)
@@ -91,6 +101,33 @@
         }
 
         /// <summary>
+        /// An error's domain and code, followed by the system's own description when ReadString
+        /// can read it, which rules out one longer than 1024 UTF-16 units. The error stays with
+        /// the caller, who releases it.
+        /// </summary>
+        private static string DescribeError(nint error)
+        {
+            if (error == nint.Zero)
+                return "CoreFoundation gave no reason.";
+
+            // The domain is borrowed from the error; the description is a copy and is released
+            // here.
+            string domain = ReadString(CFErrorGetDomain(error)) ?? "unknown domain";
+            string reason = $"{domain} {CFErrorGetCode(error)}";
+
+            nint description = CFErrorCopyDescription(error);
+            try
+            {
+                string? text = ReadString(description);
+                return text is null ? reason : $"{reason}: {text}";
+            }
+            finally
+            {
+                Release(description);
+            }
+        }
+
+        /// <summary>
         /// Ignores zero handles, so callers can release every local in a finally block, including
         /// ones never assigned.
         /// </summary>
@@ -120,20 +157,39 @@
 
         /// <summary>A property list; the caller releases it.</summary>
         public static nint CreatePropertyList(ReadOnlySpan<byte> xml)
-        {
+            => CreatePropertyList(xml, out _);
+
+        /// <summary>
+        /// A property list; the caller releases it. When the result is zero, failure holds the
+        /// reason as diagnostic text, partly in the system's wording; otherwise it is null.
+        /// </summary>
+        public static nint CreatePropertyList(ReadOnlySpan<byte> xml, out string? failure)
+        {
+            failure = null;
+
             // A failed create returns zero; callers detect that through IsDictionary on the
             // result.
             nint data = CFDataCreate(nint.Zero, xml.ToArray(), xml.Length);
             if (data == nint.Zero)
+            {
+                failure = "CFDataCreate returned no data object.";
                 return nint.Zero;
+            }
+
+            // Starts at zero so that a slot CoreFoundation leaves untouched reads as no error.
+            nint error = nint.Zero;
             try
             {
-                return CFPropertyListCreateWithData(nint.Zero, data, 0, nint.Zero, nint.Zero);
+                nint list = CFPropertyListCreateWithData(nint.Zero, data, 0, nint.Zero, ref error);
+                if (list == nint.Zero)
+                    failure = DescribeError(error);
+                return list;
             }
             finally
             {
-                // The data object is released in every case; only the property list goes back to
-                // the caller.
+                // The data object and any error are released in every case; only the property
+                // list goes back to the caller.
+                Release(error);
                 CFRelease(data);
             }
         }
